The test headset helper can only ever produce a package at version 1.1.0. That version is hard-coded in each image header, in the package revision and in the version string used to encrypt the package. The dongle also always starts at 1.0.0. So the fixture can express exactly two situations: an update from 1.0.0 to 1.1.0, and a headset already at 1.1.0. Tests need to cover more cases: older packages (downgrade), newer packages, and a dongle already at or above the package version. The helper should build packages and devices at any version, while the existing calls keep producing exactly what they produce now.

Today `Package` builds every image with the literal "1.1.0" in its `FotaBinHeader.Build` call. That covers the dongle image, the headset image and the optional partner image. It tags each entry with `PackageFile.Revision(1, 1, 0)` and encrypts the result with the `Version` constant "01.01.00", the string the updater is also handed. The constructor fixes the dongle chip at "1.0.0" and lets only the headset chip vary through `headsetVersion`. One package version is therefore wired in at six spots plus the constant. Any test about version handling other than "1.0.0 goes up to 1.1.0" or "headset already 1.1.0" has nothing to build with.

The version appears in two textual forms. Headers and chips carry dotted parts without padding, like "1.1.0". The string the libraries are passed, and which the package is encrypted under, has two digits per part, like "01.01.00". Both forms come from the same three numbers. So I want a single source of truth, three parts, and two small public static helpers that render them. `PassedVersion` gives the padded form and `ChipVersion` gives the dotted form. Tests need them as well: a test that builds a 1.0.0 package must pass the matching padded string to the updater, and it must assert the chip's resulting dotted version. Writing those strings by hand in each test would bring back the duplication I am removing from the helper.

I considered making `Version` a computed static readonly field. It is a public const that callers read in object initialisers, and a const is the most compatible thing to leave alone. It stays "01.01.00", and only its comment changes to say it is the default. `PassedVersion(1, 1, 0)` produces the same string, so the constant and the helper cannot disagree for the default.

For `Package`, I add three optional parts after `dualChip`, defaulting to 1, 1 and 0. Existing calls `Package()` and `Package(dualChip)` keep compiling and keep their meaning. The parts are `byte`. The existing literal call `PackageFile.Revision(1, 1, 0)` tells me the revision accepts small integers, but I do not know the exact parameter type. A byte widens implicitly to short, ushort, int, uint, long and ulong, so passing the parts straight through compiles if the revision takes one of those. Inside, I compute the dotted form once and use it for all three headers. I pass the parts to `Revision` and encrypt under `PassedVersion` of the same parts. The header, revision and encryption version can then never drift apart inside one package.

The constructor gets a trailing `dongleVersion` parameter defaulting to "1.0.0", used for chip 0. It goes last so that positional calls with three arguments and the named `headsetVersion:` call still bind as before. A string mirrors `headsetVersion`. That keeps the constructor symmetrical and lets a test seed an odd chip string if it needs to.

Now two examples. With `Package()` today, the headers read "1.1.0", the revision is built from 1, 1, 0 and the encryption version is "01.01.00". With the new lines, `ChipVersion(1, 1, 0)` is "1.1.0" and `PassedVersion(1, 1, 0)` is "01.01.00", so the zip is built from identical inputs. With `Package(major: 1, minor: 0, patch: 0)`, which cannot be expressed today, the headers read "1.0.0", the revision is built from 1, 0, 0 and the package is encrypted under "01.00.00". A test would pass that same padded string to the updater. Against a headset constructed at the default "1.0.0", this is a same-version case. Against one constructed with `headsetVersion: "1.1.0"`, it is a downgrade.

For edge cases: a part above 99 renders with three digits in the padded form, because `D2` is a minimum width and not a maximum. I leave that as it is. A byte caps a part at 255, and the fixture only needs to describe plausible versions. `DamagedPackage` keeps encrypting under the default `Version`. Its point is a corrupted body, not a version, and changing it would alter what the existing damaged-package tests receive. `WaitForEnd` and `Dispose` are untouched.

Nothing else in the file has to change. The test classes can begin using the new parameters when they add cases. Useful cases to pin down are: a package older than the headset, and what the updater reports for it; a package equal to both chips; a dongle seeded above the package through `dongleVersion`; and a sanity check that `PassedVersion(1, 1, 0)` equals `Version`. That last check is what guarantees the current tests still encrypt under the string they pass.

@@ -15,19 +15,38 @@
     internal sealed class HeadsetDevice : IDisposable
     {
         /// <summary>
-        /// The package version as 003 passes it (1.1.0).
+        /// The default package version as 003 passes it (1.1.0); other versions come from PassedVersion.
         /// </summary>
         public const string Version = "01.01.00";
+
+        /// <summary>
+        /// A version as 003 passes it, two digits per part (1, 1, 0 gives "01.01.00").
+        /// </summary>
+        public static string PassedVersion(byte major, byte minor, byte patch)
+        {
+            return $"{major:D2}.{minor:D2}.{patch:D2}";
+        }
+
+        /// <summary>
+        /// A version as the chips and image headers carry it (1, 1, 0 gives "1.1.0").
+        /// </summary>
+        public static string ChipVersion(byte major, byte minor, byte patch)
+        {
+            return $"{major}.{minor}.{patch}";
+        }
         public readonly FotaDevice Device;
         public readonly string Dir = Directory.CreateTempSubdirectory("fwhid").FullName;
         public static readonly byte[] DongleFw = { 0xD0, 0xD1, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA, 0xDB, 0xDC, 0xDD, 0xDE, 0xDF, 0xE0, 0xE1, 0xE2, 0xE3, 0xE4 };
         public static readonly byte[] HeadsetFw = { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F, 0x20, 0x21, 0x22, 0x23, 0x24, 0x25 };
         public static readonly byte[] PartnerFw = { 0x50, 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5A, 0x5B, 0x5C, 0x5D, 0x5E, 0x5F, 0x60, 0x61, 0x62, 0x63 };
 
-        public HeadsetDevice(ushort vid, ushort pid, byte headsetTarget, string headsetVersion = "1.0.0")
+        /// <summary>
+        /// The dongle starts at dongleVersion and the headset at headsetVersion, both 1.0.0 unless stated.
+        /// </summary>
+        public HeadsetDevice(ushort vid, ushort pid, byte headsetTarget, string headsetVersion = "1.0.0", string dongleVersion = "1.0.0")
         {
             Device = new FotaDevice { VID = vid, PID = pid, ProductCategory = AirohaProductCategory.AB1565_ULL_DONGLE };
-            Device.Chips[0] = new FotaChip { Version = "1.0.0" };
+            Device.Chips[0] = new FotaChip { Version = dongleVersion };
             Device.Chips[headsetTarget] = new FotaChip { Version = headsetVersion };
             DeviceList.Attach(Device);
         }
@@ -35,17 +54,20 @@
         /// <summary>
         /// Package with the dongle image and one headset image, or two for a dual-chip headset
         /// (partner first, as its entry order may be), encrypted as 003 has the libraries read it.
+        /// All images and the package carry the given version, 1.1.0 unless stated; the caller
+        /// passes PassedVersion of the same parts to the libraries.
         /// </summary>
-        public string Package(bool dualChip = false)
+        public string Package(bool dualChip = false, byte major = 1, byte minor = 1, byte patch = 0)
         {
+            string chipVersion = ChipVersion(major, minor, patch);
             var package = new PackageFile()
-                .Add("AB1565_dgl", false, PackageFile.Revision(1, 1, 0), FotaBinHeader.Build("DONGLE", "1.1.0", "AB1565", AirohaFotaPackageType.DONGLE, DongleFw));
+                .Add("AB1565_dgl", false, PackageFile.Revision(major, minor, patch), FotaBinHeader.Build("DONGLE", chipVersion, "AB1565", AirohaFotaPackageType.DONGLE, DongleFw));
             if (dualChip)
             {
-                package.Add("AB1571_dual", true, PackageFile.Revision(1, 1, 0), FotaBinHeader.Build("HEADSET_PARTNER", "1.1.0", "AB1571", AirohaFotaPackageType.HEADSET, PartnerFw));
+                package.Add("AB1571_dual", true, PackageFile.Revision(major, minor, patch), FotaBinHeader.Build("HEADSET_PARTNER", chipVersion, "AB1571", AirohaFotaPackageType.HEADSET, PartnerFw));
             }
-            package.Add("AB1577am_du", true, PackageFile.Revision(1, 1, 0), FotaBinHeader.Build("HEADSET", "1.1.0", "AB1577", AirohaFotaPackageType.HEADSET, HeadsetFw));
-            return PackageFile.WriteZip(Dir, PackageFile.Encrypt(package.Plain(), PackageFile.Key, Version));
+            package.Add("AB1577am_du", true, PackageFile.Revision(major, minor, patch), FotaBinHeader.Build("HEADSET", chipVersion, "AB1577", AirohaFotaPackageType.HEADSET, HeadsetFw));
+            return PackageFile.WriteZip(Dir, PackageFile.Encrypt(package.Plain(), PackageFile.Key, PassedVersion(major, minor, patch)));
         }
 
         public string DamagedPackage()
